The sale goods exchange bill header keeps its bill date, its create, last-update, check and post times, and its reverse date as plain strings. Ordering or comparing them therefore depends on how each caller happened to write the text, and every consumer has to do its own parsing. Let code holding a bill ask for any of these six as a real date and time, with no value when the text is empty or cannot be read unambiguously. The result must not depend on the server's culture. The existing string properties, and what is stored or sent from them, must stay as they are.

The bill header holds six moments as strings: BillDate, CreateDate, LastUpdateTime, CheckTime, Posttime and ReverseDate. The class says so itself in the comment over the timestamps, which warns that ordering or comparing them depends on the format the caller writes. That warning is accurate, but it leaves the work to whoever reads it. Nothing beside these properties turns the text into a DateTime, so anyone who wants to know which of two bills was posted first has to choose a parser, a culture and a policy for empty text on the spot.

The trouble is easy to show with values. Take one bill whose Posttime is "2021/9/30 18:00:00" and another whose Posttime is "2021/10/1 9:05:00". Compared ordinally as strings, the October bill sorts before the September one, because the character 1 comes before the character 9. Equality suffers as well: "2021-03-05" and "2021/3/5" are the same BillDate but different strings. With a typed reading, the first pair becomes 30 September 18:00 and 1 October 09:05 and orders correctly, and the second pair gives the same midnight value twice.

The obvious alternative is to change the property types to DateTime. I rule that out because callers rely on the strings. The domain service passes BillDate straight into its stored procedure parameters, and a different type would change what arrives there. Any client that posts or receives this object would probably notice too. So the strings stay the source of truth with their getters and setters untouched, and the typed reading sits next to them.

I make the readings methods rather than extra get-only properties. This object probably passes through a JSON serializer and perhaps through code that walks its properties, and a new public property would turn up there as a new field. A method such as BillDateAsDateTime() normally does not. I also avoid a Get prefix, since some object mappers treat GetBillDate() as a source for a member called BillDate, and I don't want a typed value to compete with the string by accident.

For the parsing itself, a lenient DateTime.TryParse is tempting but wrong here. Under the current culture, its answer for "05/03/2021" changes from one server to another. Under the invariant culture it would settle on 3 May without any sign that 5 March might have been meant. It also accepts a bare "10:30" and fills in today's date. I prefer TryParseExact with the invariant culture and a short list of year-first layouts, with dashes or slashes, optionally followed by hours and minutes or by a full time. Single-letter month, day and hour specifiers accept both "3" and "03", so padded and unpadded text go through the same entry.

The seconds layouts end in .FFFFFFF, which makes the fraction optional: "2021-03-05 09:05:00" and "2021-03-05 09:05:00.123" both match. The dashed form also has a variant with a T between date and time, because that is the usual ISO shape. I deliberately leave out a zone suffix. These strings carry no stated zone, and converting a trailing Z to local time would mix converted and unconverted values in a single comparison. Text with a zone gives null instead of a shifted time.

Null is the result both for missing text and for text in no known layout. TryParseExact returns false for a null or empty string, so no separate guard is needed. Throwing on unreadable text would be stricter, but a list of bills would then fail on one bad row, and the raw string is still there for a caller who needs to tell an empty Posttime from a malformed one. The comments on the methods say this, because a null read carelessly as "not posted" would be a mistake. I give no special meaning to placeholder dates either: "1900-01-01" comes back as that date.

Surrounding spaces are tolerated through the two whitespace styles, since a padded value still has only one meaning. All six methods go through a single private ParseDate, so the accepted layouts live in one array and cannot drift apart between BillDate and ReverseDate.

Two comments would become false or misleading otherwise. The header describes the class as properties with no behaviour, which must now admit this one piece of it. The note over the timestamps should keep its warning about the strings but point to the typed readings. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin the September and October pair in its right order, the dashed and slashed spellings of one day as equal, and null for a null string, an empty string, "05/03/2021", "10:30" and a value ending in Z. It should run at least once with the thread culture set to one that writes the day first, to prove the result does not move. It is also worth asserting that each method reads its own property, as six near-identical lines invite a copying slip, and that serializing a bill yields the same set of fields as before.

@@ -1,6 +1,7 @@
 /*
  * Carries the header of a sale goods exchange bill together with its lines, as settable properties
- * with no behaviour. Lines sit in two lists of SaleGoodsExchangeBillDetailEntity, DetailsIn and
+ * whose only behaviour is reading the date strings as DateTime. Lines sit in two lists of
+ * SaleGoodsExchangeBillDetailEntity, DetailsIn and
  * DetailsOut, and header totals such as TotalMoney or CompleteTotal are separate fields that
  * nothing here derives from those lines. Multi-account rows, user-defined index and detail data,
  * and a file id string travel in the same object. Dates and times are strings here, whereas
@@ -13,6 +14,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleGoodsExchangeBill.Domain
 {
@@ -20,6 +22,10 @@
     {
         public long BillNumberId { get; set; }
         public string BillDate { get; set; }
+        /// <summary>
+        /// BillDate as a DateTime, or null when it is empty or in none of the DateFormats layouts.
+        /// </summary>
+        public DateTime? BillDateAsDateTime() => ParseDate(BillDate);
         public string BillCode { get; set; }
         public BillType BillType { get; set; }
         public bool IfMulAccount { get; set; }
@@ -60,13 +66,21 @@
         public string ReviserName { get; set; }
         public string PosterName { get; set; }
         /// <summary>
-        /// Timestamps are plain strings, so ordering or comparing them depends on the format the
-        /// caller writes.
+        /// Timestamps are plain strings, so ordering or comparing them directly depends on the
+        /// format the caller writes; use the AsDateTime methods below for that instead.
         /// </summary>
         public string CreateDate { get; set; }
         public string LastUpdateTime { get; set; }
         public string CheckTime { get; set; }
         public string Posttime { get; set; }
+        /// <summary>
+        /// Each method reads the string it is named after. Null means empty or unreadable text;
+        /// look at the string itself to tell the two apart.
+        /// </summary>
+        public DateTime? CreateDateAsDateTime() => ParseDate(CreateDate);
+        public DateTime? LastUpdateTimeAsDateTime() => ParseDate(LastUpdateTime);
+        public DateTime? CheckTimeAsDateTime() => ParseDate(CheckTime);
+        public DateTime? PosttimeAsDateTime() => ParseDate(Posttime);
         public decimal TotalMoney { get; set; }
         public decimal NTotalMoney { get; set; }
         public decimal DiscountMoney { get; set; }
@@ -140,6 +154,11 @@
         public int Reverser { get; set; }
 
         public string ReverseDate { get; set; }
+        /// <summary>
+        /// ReverseDate as a DateTime, or null when it is empty or in none of the DateFormats
+        /// layouts.
+        /// </summary>
+        public DateTime? ReverseDateAsDateTime() => ParseDate(ReverseDate);
 
         public decimal ARTotal { get; set; }
         public decimal APTotal { get; set; }
@@ -171,5 +190,31 @@
         /// A single string; nothing in this class splits or checks its contents.
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// Year-first layouts only, so a day-first or month-first string is never guessed at. The
+        /// fraction of a second is optional, and text with a time zone is not accepted.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Uses the invariant culture, so the result does not depend on the server's settings.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 }
